The channel tree on a graph panel reacts only to Delete and Backspace; every other key is ignored. Nudging or zooming the Y axis needs the mouse, although the panel already has steps that shift the Y window by 1% and widen or narrow it by 10%. Add keyboard shortcuts for these steps while the channel tree has focus, without changing how deletion works.

TreeView1_KeyDown starts by returning at once for any key other than Delete or Back, and the summary says so. The same file already has four private Y-range helpers: AdjustRangeUPY and AdjustRangeDOWNY move the window by 1% of its width, IncreaseRangeY widens it by 10% on each side, and DecreaseRangeY narrows it by 10% unless the width is 0.001 or less. All of them go through ChangeRangeY. The gap is simply that none of them can be reached from the keyboard, and the channel tree is the control on the panel that already receives key events.

I will branch on e.Control before the existing delete check. Ctrl+Up calls AdjustRangeUPY and Ctrl+Down calls AdjustRangeDOWNY. Ctrl with Add or Oemplus calls DecreaseRangeY, which zooms in, and Ctrl with Subtract or OemMinus calls IncreaseRangeY, which zooms out. Both the numeric keypad keys and the main keyboard keys are accepted. Each of these cases sets e.Handled and returns, so the tree does not also move its selection on Ctrl+Up or Ctrl+Down. Any other key, including Ctrl+Delete, falls through to the unchanged check, so deletion behaves as before. Plain arrow keys must keep moving through the tree, so I do not use them without Ctrl, and I do not add a toolbar case because HandleGButtons matches buttons by their tooltip text and no button carries such a text. Reusing the helpers also keeps their guards: while GraphsInitialized is false or ProcessingScaleChange is set they do nothing. The key is still marked handled in that case, which is what a user expects from a shortcut that had no effect.

Worked examples: with a Y axis of 0..10, Ctrl+Up gives 0.1..10.1 and Ctrl+Minus gives -1..11. Ctrl+Plus gives 1..9, and ChangeRangeY then sets 2 units per major division and 1 per minor. At present all three presses return at the top of the handler with the range unchanged, and Ctrl+Up or Ctrl+Down only moves the tree selection. Once the width is 0.001 or less, Ctrl+Plus does nothing, exactly as DecreaseRangeY already decides.

Other parts of the program call TreeView1_KeyDown with a plain KeyEventArgs(Keys.Delete) to clear channels. Control is false there, so those calls skip the new branch and get the same result as today. The summary of TreeView1_KeyDown currently says any other key returns at once, and the file header describes Y-range changes without keys. Both comments need updating so they stay true.

A test should send Ctrl+Up to a graph with an initialised 0..10 axis and expect 0.1..10.1 with Handled true. It should check that Ctrl+Subtract and Ctrl+OemMinus both widen the range to -1..11. It should also check that an unmodified Delete still removes the selected node, and that a plain Up changes neither the range nor Handled.

@@ -1,7 +1,8 @@
 /*
  * Handles user input on a graph panel: deleting selected trace nodes from the channel tree with
  * Delete or Backspace, running toolbar buttons chosen by their tooltip text, and shifting or
- * resizing the Y range. A deletion keeps several parallel structures in step: the tree's child
+ * resizing the Y range, also from the channel tree with Ctrl and the Up, Down, plus or minus
+ * keys. A deletion keeps several parallel structures in step: the tree's child
  * nodes, the plot's channels, the acquired channel count and interleaved raw buffer, the file
  * channel list and the block scrollbar. Acquired channels come first under the root node and file
  * channels last, so a child index below Nodes.Count minus FileChannels.Count marks an acquired
@@ -51,11 +52,38 @@
 
 		/// <summary>
 		/// On Delete or Backspace, removes each selected child of the root node and keeps the plot,
-		/// channel counts, raw buffer and block scrollbar in step with the tree; any other key
-		/// returns at once.
+		/// channel counts, raw buffer and block scrollbar in step with the tree. Ctrl+Up and
+		/// Ctrl+Down shift the Y window, Ctrl+Plus narrows and Ctrl+Minus widens the Y range; any
+		/// other key returns at once.
 		/// </summary>
 		private void TreeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// The Y-range shortcuts are marked handled so the tree does not also move its
+			// selection. Other Ctrl combinations go on to the delete check below.
+			if (e.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						AdjustRangeUPY();
+						e.Handled = true;
+						return;
+					case Keys.Down:
+						AdjustRangeDOWNY();
+						e.Handled = true;
+						return;
+					case Keys.Add:
+					case Keys.Oemplus:
+						DecreaseRangeY();
+						e.Handled = true;
+						return;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						IncreaseRangeY();
+						e.Handled = true;
+						return;
+				}
+			}
 			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
 			{
 				return;
